The NV diff dialog has the same title whichever file it is opened for, so a user who opens it from a particular NV file gets no reminder of which one. Show that file's name in the title, and keep today's title when no file path is supplied.

The dialog's window is created with the fixed title "NV Diff", although source1 is already at hand when the title is set. One caller opens the dialog from an NV file node and passes that file's FilePath; another passes string.Empty along with an NV file. In the first case the title could say which file the comparison starts from, and today it does not.

I want the title to carry only the file name, because a full path would probably be too long for a dialog sized to its content. With source1 as C:\nv\modem.xml the title is "NV Diff" now and becomes "NV Diff - modem.xml". With string.Empty it is "NV Diff" now and stays so. I could fall back to the NVFile argument when source1 is empty, but that caller deliberately supplies no starting path, so naming a file there would suggest a choice that has not been made.

The check belongs on the extracted name and not on source1 itself. A path ending in a separator, such as C:\nv\, is not empty but yields an empty file name, and testing only the input would leave a dangling "NV Diff - ". Path.GetFileName also accepts null and returns null, so one IsNullOrEmpty test on the result covers null, empty and directory-like values. On the older framework, characters that are illegal in a path make that call throw; source1 is probably always a real file path or empty, so I leave that alone.

The title is computed once, before ShowDialog, so it names the file the dialog was opened for. If the user can pick another first source inside the dialog, which is probably the case, the title does not follow, and the comment on the helper should say so. The method signature is unchanged, so callers need no work. A test should pin down the three shapes of input: a full path, an empty string, and a path ending in a separator. Whether QWindow draws its Title under WindowStyle.None still has to be checked by opening the dialog.

@@ -49,7 +49,7 @@
 
             QWindow nvDiffWindow = new QWindow
             {
-                Title = "NV Diff",
+                Title = BuildDiffTitle(source1),
                 WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen,
                 WindowStyle = System.Windows.WindowStyle.None,
                 AllowsTransparency = true,
@@ -80,6 +80,23 @@
             nvDiffWindow.ShowDialog();
         }
 
+        /// <summary>
+        /// Builds the title of the diff window from the file the dialog is opened for. The title
+        /// does not follow later changes of the source inside the dialog.
+        /// </summary>
+        private static string BuildDiffTitle(string source1)
+        {
+            const string baseTitle = "NV Diff";
+            string fileName = System.IO.Path.GetFileName(source1);
+            // Empty when the caller gave no path, or one that ends in a separator.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return baseTitle;
+            }
+
+            return baseTitle + " - " + fileName;
+        }
+
         public void ShowBrowserControl(string outputLocation)
         {
             // Unlike the diff window, this window sets no Owner, is not transparent and can be
